The gift-changed message identifies each gift only by its type turned into text, and drops the group it came from. When a published gift comes back to the YY code, for example when someone picks one to send, nothing maps that Id back to the cached GiftVo or says whether it was free or paid. Any caller has to walk the raw gift dictionary and copy the Id format and the free-before-paid order itself. Add a lookup by published Id that gives back the cached gift and its group, and that always agrees with what was published.

Today FireGiftListChagned builds the published list from two groups of the cached gift dictionary, SendEventVo.FREE_GIFT first and then SendEventVo.PAID_GIFT. Any other key is ignored. Each entry becomes a Gift whose Id is p.type.ToString(), whose Name and Nickname are p.name, and whose price list is empty. The message carries no group and no reference back to the GiftVo, so the Id string is the only link between what the rest of the platform sees and what this class caches.

The gap is the way back. The class has getters and setters for the three caches and nothing more. A caller holding a published Gift has to iterate the Gifts dictionary, know which two keys count, know that free comes first, and rebuild the Id with the same ToString call. Each place that does this probably repeats those rules, and any later change to the publishing rules would leave those copies out of step.

The fix belongs in this class because the class already owns the publishing rules. I want one lookup that takes the published Id and returns whether it was found, with the matching GiftVo and the group key it came from as out values. The group matters because the free and paid groups probably go out differently when a gift is sent, and the message has already thrown that fact away.

To keep the lookup and the message from drifting apart, I pull the two rules they share into single definitions. The group order becomes one static readonly array holding SendEventVo.FREE_GIFT and then SendEventVo.PAID_GIFT. The Id format becomes a small static helper returning gift.type.ToString(). FireGiftListChagned then loops over the array and builds each Id with the helper, and the lookup walks the same array and compares against the same helper. The array's element type is uint because the dictionary keys are uint and ContainsKey already accepts these constants, so the initializer compiles the same way those calls do.

I considered keeping a second dictionary from Id to GiftVo and rebuilding it in the Gifts setter. I am not doing that. The Gifts getter hands out the live dictionary, so a caller could change it without going through the setter and leave such an index stale. Searching the cached lists on each call costs a scan of two short lists, and it always reflects what is in gifts at that moment, which is also what the next gift-changed message would publish.

The published list itself stays the same. The loop visits free and then paid, adds entries only for keys that are present, and builds each Gift with the same fields as before: Id from the type text, Name and Nickname from p.name, and a new empty price list. No new message is sent, and the order of the gift-changed and prepared messages in the setter is untouched. If the two constants were ever equal, the group would be published twice, exactly as the two separate ifs would do today.

On duplicates: if the same type appears in both groups, the published list holds two Gifts with the same Id, the free one first. The lookup returns the first match in the same order, so a duplicated type resolves to the free entry. That matches what a reader of the message would most likely pick, and it is the only consistent choice without changing the published format.

Edge cases. A null Id returns false without searching. Before the gifts have been set, or when the dictionary holds neither published key, the lookup returns false. Gifts stored under other keys are never found, because they were never published. A published group may hold a null list, since the setter copies values as given. Publishing would throw on such a list as it does now, but the lookup skips it instead of throwing. When nothing is found, gift is default(GiftVo) and group is 0. Because 0 might be a real key, callers must rely on the return value and not on group, and the method's comment says so.

Two examples. Say gifts holds FREE_GIFT mapped to one GiftVo with type 5 and name "rose", and PAID_GIFT mapped to one with type 12 and name "car". Both now and afterwards the message carries two Gifts with Ids "5" and "12", in that order. Today a caller holding Id "12" has nothing to call. Afterwards the lookup for "12" returns true with the "car" GiftVo and group PAID_GIFT, and the lookup for "7" returns false.

Second case: the same type 5 sits in both groups. Publishing yields "5", "5". The lookup for "5" returns the free entry with group FREE_GIFT, never the paid one. That is the behaviour to pin down, since it follows the publish order.

Tests should check that the published list is the same for free only, paid only, both, and extra keys. They should check that every published Id is found again with the right group. They should cover the free-first result for duplicates, false for unknown and null Ids and for gifts under other keys, and false before any set. They should also check that a lookup after the setter replaces the contents sees the new gifts.

Callers elsewhere get the whole object through context.Get<YYBaseData>() and read Cars or the other members, and all of those keep their names and behaviour. The header comment gains a sentence describing the lookup, and the comment in FireGiftListChagned still holds, so no other comment becomes false.

@@ -3,6 +3,8 @@
  * in place and marks its list ready. Setting gifts also publishes a gift-changed message. After
  * all three have been set, CheckPrepared sends the protocol-prepared message, and it sends it
  * again on every later set.
+ * A gift can be looked up again by the Id it was published with; the lookup searches the same
+ * groups in the same order as the gift-changed message, so it always agrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     sealed class YYBaseData
     {
+        // The gift groups that are published, in the order they are published and looked up.
+        static readonly uint[] publishedGiftGroups = new uint[] { SendEventVo.FREE_GIFT, SendEventVo.PAID_GIFT };
         Dictionary<uint, List<GiftVo>> gifts = new Dictionary<uint, List<GiftVo>>();
         Dictionary<string, Face> faces = new Dictionary<string, Face>();
         List<CarItem> cars = new List<CarItem>();
@@ -26,15 +30,50 @@
             var gvs = new List<Gift>();
             // Only the free and paid groups are published, free first. Other keys are ignored.
             // Each Gift takes the type as its Id and gets an empty price list.
-            if (gifts.ContainsKey(SendEventVo.FREE_GIFT))
+            foreach (var group in publishedGiftGroups)
             {
-                gvs.AddRange(gifts[SendEventVo.FREE_GIFT].Select(p => new Gift() { Id = p.type.ToString(), Name = p.name, Prices = new List<Money>(), Nickname = p.name }));
-            }
-            if (gifts.ContainsKey(SendEventVo.PAID_GIFT))
-            {
-                gvs.AddRange(gifts[SendEventVo.PAID_GIFT].Select(p => new Gift() { Id = p.type.ToString(), Name = p.name, Prices = new List<Money>(), Nickname = p.name }));
+                if (gifts.ContainsKey(group))
+                {
+                    gvs.AddRange(gifts[group].Select(p => new Gift() { Id = GiftId(p), Name = p.name, Prices = new List<Money>(), Nickname = p.name }));
+                }
             }
             context.EventMessageService.SendMessage(new GiftChangedMessage() { Message = gvs });
+        }
+
+        // The Id a gift is published with in the gift-changed message.
+        private static string GiftId(GiftVo gift)
+        {
+            return gift.type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the cached gift that was published with the given Id, searching the free group
+        /// before the paid group, so a type present in both resolves to the free one. Gifts under
+        /// other keys are never found. When nothing is found, gift is the default value and group
+        /// is 0; use the return value, not group, to tell the cases apart.
+        /// </summary>
+        internal bool TryFindGift(string id, out GiftVo gift, out uint group)
+        {
+            gift = default(GiftVo);
+            group = 0;
+            if (id == null)
+                return false;
+            foreach (var key in publishedGiftGroups)
+            {
+                List<GiftVo> list;
+                if (!gifts.TryGetValue(key, out list) || list == null)
+                    continue;
+                foreach (var item in list)
+                {
+                    if (GiftId(item) == id)
+                    {
+                        gift = item;
+                        group = key;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal YYBaseData(IProtocolContext context)
